The folder API has no way to ask whether a new folder would be accepted. A client can only send Create, which makes the directory and touches the database as soon as its checks pass, so a dialog cannot warn the user beforehand.

Please support an Act value "CheckCreate" that takes the same Token, Name and Path as Create and writes nothing. It should report the same validation failures as Create, an error when a live folder or a file already has that name, and success otherwise, with a distinct message when creating would restore a deleted folder. Create itself must keep behaving as it does.

Create does two jobs in one method. It first runs a series of checks, which its own summary lists as token, non-empty name, valid name, non-empty parent path and target inside the uploads root. Then it makes the directory if it is missing and inserts a row, or restores a soft-deleted row with the same path. Nothing in the dispatch around it lets a client have the first half without the second.

The two halves are joined tightly. The call to Directory.CreateDirectory sits in the else-if branch directly after the inside-the-root test, so passing the last check and writing to disk are the same step. The database path is only built after that. A client that sends Create merely to learn whether a name is free has therefore already caused a directory to exist when the answer arrives.

What I want is a question with no side effects: same Token, Name and Path, same verdict, nothing written. The class picks its operation by the Act string, so the natural form is one more Act value, "CheckCreate", with its own branch between Create and Delete. FloderListRequest already carries every field the check needs, so the request type can stay as it is.

The main design question is how to share the checks. Copying them into a second method would be the quickest route, but then the two would drift apart, and a check that disagrees with the operation it predicts is worse than none. I prefer one private method, CheckNewFolder, that holds the existing sequence and is called by both Create and CheckCreate.

Another option is a boolean on Create that skips the writes. I decide against it because Create is a public parameterless method and I want to leave its signature alone, and because the flag would have to be tested at the directory creation and again at every database write. One forgotten test would turn a harmless question into a write. With the checks in their own method, CheckCreate simply contains no writing call.

CheckNewFolder takes the response object, so the first failing check can leave its status and message there exactly as it does now, and it returns bNext. Create also needs four values that the checks produce along the way: userInfo, the parent Id, strRequestFolderPath and FullUploadsPath. Those become out parameters. The names stay as they are, so the body between the declarations reads as before, and the compiler insists that all four are assigned before the method returns. The starting values remain null, "0" and the empty string; FullUploadsPath gets an empty string too, since it currently exists only inside the block that computes it.

Create then makes its response, calls CheckNewFolder, and creates the directory when the result is true and the directory is missing. This is the same condition as today: the else-if is reached only when the checks have passed and the target is inside the uploads root. The directory is still made before the database path is built, so the order of effects does not move. When a check fails early, strRequestFolderPath is still empty and strDbPath is still "/", just as under the present lines.

For CheckCreate, passing the shared checks is not the whole answer, because the row for the path matters as well. It looks up the path with a trailing slash, the form the comment beside strDbPath describes. No row means success with the message "success". A row whose fl_deleted is "1" also means success, since Create restores such a row, but I give it its own message so that a dialog can tell the user that an old folder is coming back. Any other row means the folder exists and the answer is an error. Create probably uses the same wording for that case, and I keep the two texts alike.

There is one case on disk that the shared checks miss. If a plain file already has the requested name, Directory.Exists is false, Create goes on to Directory.CreateDirectory, and that call throws an IOException. A check that says "success" there would be misleading, so CheckCreate tests for a file at FullUploadsPath and answers with an error. I leave Create's behaviour in that case alone, because changing it is a separate decision. A directory that exists without a row is different: Create reuses it, so the check accepts it.

The file test has a small trap. The class derives from ControllerBase, which has methods named File, so writing File.Exists here does not compile even with System.IO imported. I write System.IO.File.Exists in full and say why in a comment, since the next reader will otherwise be tempted to shorten it.

Take Path "/docs/" and Name "a", with no row and nothing on disk. Today the only useful request is Create, which on Windows makes uploads\docs\a and then goes on to the database. An Act of "CheckCreate" today matches none of the branches near Create, and the reply is probably just an empty string. Afterwards CheckCreate builds "/docs/a", finds no file there, looks up "/docs/a/", gets null and replies with Status_Success and "success". The directory still does not exist.

Now let the same path hold a row with fl_deleted "1". CheckCreate replies with Status_Success and the message "同名文件夹已删除，创建时将恢复", and the row stays deleted until somebody really sends Create. If instead a file called a sits in uploads\docs, the reply is Status_Err with "同名文件已存在", where Create would throw from the directory call.

The answer is a forecast and not a reservation. Another user can create the same folder between the check and the Create, so Create has to keep all its own checks, and it does. The check also does not try to predict failures such as missing disk rights or a file standing where a parent directory should be. Parent paths probably come from the folder listing, so I do not think that last case justifies walking up the whole path.

Tests should pin down that CheckCreate leaves both disk and database untouched in every case, that a bad token, an empty name, an invalid name and an empty Path each give the same Status and Message through CheckCreate and Create, and that the four outcomes after validation are told apart: free, deleted row, live row, file in the way. For Create, a test should confirm that a fresh path still yields a directory and a row with the right parent id and user, and that a failed check creates no directory.

@@ -1,6 +1,7 @@
 /*
  * Handles folder actions posted as one JSON body whose Act field picks the operation: listing, a
- * token-free listing, create, delete, rename, show or hide, and set permission. Post stores the
+ * token-free listing, create, a check that tells in advance whether a create would be accepted,
+ * delete, rename, show or hide, and set permission. Post stores the
  * body in the request field, runs one helper, and returns the JSON that helper left in res. Most
  * helpers first validate the token through UserInfoBLL and stop at the first failing check using a
  * bNext flag, so the response keeps the status and message of that first failure. Create also
@@ -86,6 +87,10 @@
             {
                 Create();
             }
+            else if (req.Act == "CheckCreate")
+            {
+                CheckCreate();
+            }
             else if (req.Act == "Delete")
             {
                 Delete();
@@ -124,17 +129,24 @@
         }
         /// <summary>
         /// Runs these checks in order: token, non-empty name, valid name, non-empty parent path,
-        /// and target inside the uploads root. It then creates the directory if missing and inserts
-        /// a row, or restores a soft-deleted row with the same path.
-        /// </summary>
-        public void Create()
+        /// and target inside the uploads root. Nothing is written to disk or database, so Create
+        /// and CheckCreate share it. The input is read from request.
+        /// </summary>
+        /// <param name="ge">Receives the status and message of the first failing check, and the
+        /// admin flag once the token is valid.</param>
+        /// <param name="userInfo">User of the token; only reliable when the result is true.</param>
+        /// <param name="Id">Database id of the parent path, "0" until it is looked up.</param>
+        /// <param name="strRequestFolderPath">Path and Name joined, without a trailing slash; empty
+        /// when a check before the join fails.</param>
+        /// <param name="FullUploadsPath">Physical path of the new folder; empty in the same
+        /// case.</param>
+        /// <returns>true when every check passed.</returns>
+        private bool CheckNewFolder(JsonBaseResponse ge, out UserInfoModel userInfo, out string Id, out string strRequestFolderPath, out string FullUploadsPath)
         {
             // Base of the numeric code appended to messages; at most one check can fail before
             // bNext stops the rest, so a failed check reports 10001.
             int iErrUnder = 10000;
              
-            JsonBaseResponse ge = new JsonBaseResponse();
-
             ge.Status = ApiStatusCode.Status_Err;
             ge.Message = "参数错误 错误码：" + iErrUnder;
 
@@ -144,7 +156,7 @@
 
             string strErr = "";
             string status = "";
-            UserInfoModel userInfo = null;
+            userInfo = null;
             bool IsAdmin = false;
             if (bNext)
             {
@@ -182,7 +194,7 @@
                 }
             }
 
-            string Id = "0";
+            Id = "0";
 
             // The parent path is required because its database id becomes the new row's fl_preId.
             if (bNext)
@@ -199,7 +211,8 @@
                 }
             }  
 
-            string strRequestFolderPath = "";
+            strRequestFolderPath = "";
+            FullUploadsPath = "";
 
             if (bNext)
             {
@@ -207,21 +220,90 @@
                 // "/docs/" and Name "a" give "/docs/a", which maps to uploads\docs\a on Windows.
                 strRequestFolderPath = request.Path + request.Name;
                 string WebsiteThisUploadsPath = "uploads" + strRequestFolderPath.Replace("/", Path.DirectorySeparatorChar.ToString());
-                string FullUploadsPath = Path.Combine(_env.WebRootPath, WebsiteThisUploadsPath);
+                FullUploadsPath = Path.Combine(_env.WebRootPath, WebsiteThisUploadsPath);
                 // Rejects a target that resolves outside the uploads root, for example a name or
-                // path containing "..". An existing directory is reused as is.
+                // path containing "..".
                 if (!IsInsideFolder(WebsiteUploadsPath, FullUploadsPath))
                 {
                     iErrUnder++;
                     bNext = false;
                     ge.Message = "文件夹所在目录不合法 错误码：" + iErrUnder;
                 }
-                //判断文件夹WebsiteThisUploadsPath是否存在 
-                //不存在就创建
-                else if (!Directory.Exists(FullUploadsPath))
-                {
-                    Directory.CreateDirectory(FullUploadsPath);
-                }
+            }
+
+            return bNext;
+        }
+
+        /// <summary>
+        /// Tells whether Create would accept the same Token, Name and Path, without writing to disk
+        /// or database. A free path and a soft-deleted row both give success; the deleted row has
+        /// its own message because Create would restore it instead of adding a new one.
+        /// </summary>
+        public void CheckCreate()
+        {
+            JsonBaseResponse ge = new JsonBaseResponse();
+
+            UserInfoModel userInfo = null;
+            string Id = "0";
+            string strRequestFolderPath = "";
+            string FullUploadsPath = "";
+
+            bool bNext = CheckNewFolder(ge, out userInfo, out Id, out strRequestFolderPath, out FullUploadsPath);
+
+            // A directory cannot be made where a file already has that name. The namespace is
+            // written out because File alone means ControllerBase.File in this class.
+            if (bNext && System.IO.File.Exists(FullUploadsPath))
+            {
+                bNext = false;
+                ge.Status = ApiStatusCode.Status_Err;
+                ge.Message = "同名文件已存在";
+            }
+
+            if (bNext)
+            {
+                // Looked up with the trailing slash, as in Create.
+                FloderListModel fm = mFloderListBLL.GetModelForPath(strRequestFolderPath + "/");
+                if (fm == null)
+                {
+                    ge.Status = ApiStatusCode.Status_Success;
+                    ge.Message = "success";
+                }
+                else if (fm.fl_deleted == "1")
+                {
+                    ge.Status = ApiStatusCode.Status_Success;
+                    ge.Message = "同名文件夹已删除，创建时将恢复";
+                }
+                else
+                {
+                    ge.Status = ApiStatusCode.Status_Err;
+                    ge.Message = "文件夹已存在！";
+                }
+            }
+
+            res = JsonConvert.SerializeObject(ge);
+        }
+
+        /// <summary>
+        /// Runs the checks of CheckNewFolder. It then creates the directory if missing and inserts
+        /// a row, or restores a soft-deleted row with the same path.
+        /// </summary>
+        public void Create()
+        {
+            JsonBaseResponse ge = new JsonBaseResponse();
+
+            UserInfoModel userInfo = null;
+            string Id = "0";
+            string strRequestFolderPath = "";
+            string FullUploadsPath = "";
+
+            bool bNext = CheckNewFolder(ge, out userInfo, out Id, out strRequestFolderPath, out FullUploadsPath);
+
+            //判断文件夹FullUploadsPath是否存在
+            //不存在就创建
+            // An existing directory is reused as is.
+            if (bNext && !Directory.Exists(FullUploadsPath))
+            {
+                Directory.CreateDirectory(FullUploadsPath);
             }
 
             // Rows store folder paths with a trailing slash, so "/docs/a" is looked up and saved
